A combo cell in the grid starts listening to the grid's shared editing control when editing begins, but it never stops when editing ends. Every cell that has ever been edited stays hooked to that control, so each later selection runs through all of them, and cells from rows that are gone are kept alive as long as the control is. We want a cell to listen only for the duration of its own edit, including when it leaves the grid midway. Picking an item must keep updating the cell's value exactly as it does today.

When editing starts, InitializeEditingControl takes the grid's EditingControl, removes this cell's OnEditorSelectedIndexChanged from it, loads the stored value, and puts the handler back at the end. That is the only place where the handler comes off. Nothing removes it when the edit finishes, so the subscription outlives the edit and is only touched again if the same cell is opened a second time.

This matters because a DataGridView does not build a fresh editing control for each cell. It keeps the last one and reuses it when the next cell asks for the same edit type. The removal at the start of an edit only concerns the cell being opened, because the delegate is bound to that instance. The handlers of all previously edited cells therefore stay on the shared control.

Take three cells edited one after another, then a fourth opened where the user picks an item "B". Under the present lines SelectedIndexChanged has four handlers, one per cell. The first three run, find IsInEditMode false and do nothing, and the fourth sets its Value to "B". With the new lines the first three have let go as their edits ended, so one handler runs and Value is still "B". The result on screen is the same; the difference is the pile of idle calls and the references behind them.

Those references are the worse half. The event holds each cell through its delegate, so a cell whose row has been deleted cannot be collected while the editing control lives. The IsInEditMode check hides the problem functionally, since stale cells never write, but it does nothing about the lifetime. In a grid where rows are added and removed during a long session, the list only grows.

The natural end point is DetachEditingControl, which the grid calls on the cell when it takes the editing control away. Unsubscribing inside the selection handler, after the first pick, is tempting but wrong: a user can change the selection several times in one edit, and each change has to reach Value. Removing the previous cell's handler when the next cell opens would need the cells to know about each other, and would still leave the last one attached.

The cell also has to remember which control it subscribed to. Reading DataGridView.EditingControl at release time is fragile: the grid may already have dropped it, or the cell may no longer have a grid at all. So I keep the control in a field, set when the handler goes on and cleared when it comes off. The start of an edit then releases whatever the field holds, which preserves what the existing comment promises: loading does not write back, and reopening the same cell does not subscribe twice. If the grid has moved on to a different control in the meantime, the old one is the one released, which the present code does not manage.

Order inside DetachEditingControl deserves care. Removing the control can move focus, and the editor could conceivably raise a selection change at that moment; today such a change still finds the handler in place. I call the base method first and release afterwards so that this stays so, and I put the release in a finally block because the base method throws when there is no editing control, and a failed detach should not leave the subscription behind. The IsInEditMode guard stays as it is.

One more way out is a cell that leaves its grid without the edit being ended first. The grid probably ends the edit itself on most removal paths, but I would rather not depend on that, so the cell also releases in OnDataGridViewChanged. For a cell that is not being edited the field is null and this does nothing. The program uses this cell both as a column's cell template and by casting cells fetched from a grid, and neither use is affected, because no public member changes its name or meaning.

A test should host a grid with two of these cells, edit the first, end the edit, edit the second and pick an item, then check that only the second cell's Value changes and that the first is no longer among the control's subscribers. It should also reopen the same cell and pick twice in one edit, expecting Value to follow both picks, and remove a row during an edit and confirm that its cell is let go. The exact timing of the editor's own events on focus loss still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Provides a string-valued combo cell that edits through GridComboEditing.GridComboEditor and
- * copies the editor's SelectedText back into Value. Each time editing starts, the cell re-wires
- * its selection handler on the grid's editing control. The handler acts only while this cell is in
- * edit mode.
+ * copies the editor's SelectedText back into Value. The grid shares one editing control between
+ * cells, so the cell attaches its selection handler when editing starts and releases it when the
+ * editing control is detached or the cell leaves its grid. The handler acts only while this cell
+ * is in edit mode.
  */
 using System.Windows.Forms;
 using Autodesk.REX.Controls;
@@ -15,6 +16,9 @@
     internal class GridComboCell : DataGridViewComboBoxCell
     {
         private REXComboBox comboBox;
+        // The editing control that currently carries this cell's selection handler; null when this
+        // cell is not being edited.
+        private GridComboEditing.GridComboEditor attachedEditor;
 
         public GridComboCell()
         {
@@ -50,10 +54,10 @@
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             GridComboEditing.GridComboEditor editor = (GridComboEditing.GridComboEditor)base.DataGridView.EditingControl;
-            // Detached while the stored value is loaded below, so that loading does not write back
-            // into Value; removing before adding also keeps this cell from subscribing twice over
-            // repeated edits.
-            editor.SelectedIndexChanged -= new EventHandler(OnEditorSelectedIndexChanged);
+            // Released while the stored value is loaded below, so that loading does not write back
+            // into Value; this also keeps the cell from subscribing twice when the grid initializes
+            // the editing control again during the same edit.
+            ReleaseEditor();
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             // A null or empty Value, such as the "" default of a new row, clears the selection
             // instead of looking up an item.
@@ -63,7 +67,7 @@
             else {
                 editor.SelectedIndex = -1;
             }
-            editor.SelectedIndexChanged += new EventHandler(OnEditorSelectedIndexChanged);
+            AttachEditor(editor);
         }
 
         void OnEditorSelectedIndexChanged(object sender, EventArgs e)
@@ -73,5 +77,38 @@
                 this.Value = editor.SelectedText;
             }
         }
+
+        public override void DetachEditingControl()
+        {
+            // The base call goes first, so that a selection change raised while the control is
+            // being taken off the grid still reaches the handler.
+            try {
+                base.DetachEditingControl();
+            }
+            finally {
+                ReleaseEditor();
+            }
+        }
+
+        protected override void OnDataGridViewChanged()
+        {
+            // Covers a cell that leaves its grid without the edit having been ended first.
+            ReleaseEditor();
+            base.OnDataGridViewChanged();
+        }
+
+        private void AttachEditor(GridComboEditing.GridComboEditor editor)
+        {
+            editor.SelectedIndexChanged += new EventHandler(OnEditorSelectedIndexChanged);
+            this.attachedEditor = editor;
+        }
+
+        private void ReleaseEditor()
+        {
+            if (this.attachedEditor != null) {
+                this.attachedEditor.SelectedIndexChanged -= new EventHandler(OnEditorSelectedIndexChanged);
+                this.attachedEditor = null;
+            }
+        }
     }
 }
